Direct arrow-key control of a robot only ever moves it along one axis. When two arrows are held, one of them is silently ignored, so the player cannot steer diagonally, and holding up together with down still walks up. Arrow keys held together should combine: two neighbouring arrows give the diagonal between them, and opposite arrows cancel each other. A diagonal destination must lie exactly one walk distance away, like a straight one. If nothing remains after cancelling, the task should fail and leave the output alone, as it does with no key held. The walk distance tooltip should mention diagonals.

OnUpdate starts from the body's origin and then runs an if/else chain over the arrow keys in the order up, down, right, left. The first key found held adds its own offset, writes output and returns Success, so no later key is ever looked at. The comment above the chain says as much: when several keys are held, only the first wins. That ordering is the whole cause of the missing diagonals, because no path through the chain can touch both x and z.

Take an origin of (2, 0, 3) and the default walk distance of 1. Holding up and right gives (2, 0, 4) under the present chain, exactly what up alone gives, and the right arrow has no effect. What the player means is a point up and to the right. With the keys combined the result is about (2.707, 0, 3.707), which is still one unit from the origin. Holding down and left goes from (2, 0, 2) to about (1.293, 0, 2.293) in the same way.

The smallest conceivable fix is to turn the chain into four independent ifs that each add to targetPosition. I reject that because the diagonal would then be about 1.414 walk distances long, and the file's own header promises a destination one walk distance from the origin. It would also lose the simple way of telling whether anything was pressed. Adding four more branches for the key pairs would keep the length right, but it doubles a chain that already repeats the same three statements, and it still needs a rule for three keys.

So I separate reading the keys from placing the destination. A small private helper takes right minus left as x and up minus down as z, then returns the normalized vector. Subtraction makes opposite keys cancel without any special case, and normalizing fixes the length for every direction. OnUpdate then scales that direction by walkDistance, adds it to the origin and writes output once. The axes stay world axes, as now, so the half of the comment about facing remains true while the half about key order has to go.

The zero case matters. Normalizing a zero vector in Unity yields zero rather than an invalid number, so no key held and fully cancelled keys both arrive as Vector3.zero and fall into the existing failure branch, with output untouched. I test the direction and not the scaled offset on purpose: with a walk distance of 0 and a key held, the present code succeeds and writes the origin, and testing the direction keeps that result.

Single keys must not change at all. A lone arrow gives a vector of length 1, which normalizing leaves as it is, so up from (2, 0, 3) is still (2, 0, 4) and left is still (1, 0, 3). Three keys reduce sensibly as well: up, right and left together leave plain up. Up, down and right used to walk up and now walk right, which follows from the cancelling rule.

The one result that a behaviour tree can notice beyond new positions is that up with down, or left with right, now returns Failure where it used to return Success. The tree probably treats that the same as no input, since Failure already means that today, but the tree assets should be checked for a branch that reads more into it. The header comment has to state the new rule, and the walkDistance tooltip should tell whoever sets the value that it also holds for diagonals. The fields and their defaults keep their names and values, so saved trees should be unaffected.

A test should pin down each of the four single keys against today's points, the four diagonals by both direction and distance from the origin, and each opposite pair failing with output still at its previous value. A walk distance other than 1 is worth using for one diagonal, so that scaling before normalizing would be caught. Since Input is static, that probably means a play-mode check or simulated key input, not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Turns held arrow keys into a destination one walk distance from the robot's origin, for direct
- * player control. It writes the point to output and succeeds, or fails without touching output
- * when no arrow key is held.
+ * player control. Keys held together combine, so two neighbouring arrows give a diagonal and
+ * opposite arrows cancel. It writes the point to output and succeeds, or fails without touching
+ * output when no arrow key is held or the held keys cancel out completely.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,7 +20,7 @@
         [TooltipAttribute("Variable to store the target location")]
         [RequiredField]
         public SharedVector3 output;
-        [TooltipAttribute("Walk Distance")]
+        [TooltipAttribute("Walk Distance, the same for straight and diagonal steps")]
         public SharedFloat walkDistance = 1f;
 
         private IBodyComponent _body;
@@ -31,35 +32,26 @@
             _body = Participant.GetComponent<IBodyComponent>();
         }
              
+        // Combines the held arrow keys into a direction of length one, so that a diagonal step is no
+        // longer than a straight one. Returns zero when no key is held or the held keys cancel out.
+        private static Vector3 GetHeldDirection()
+        {
+            float x = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+            float z = (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+            return new Vector3(x, 0, z).normalized;
+        }
+
         public override TaskStatus OnUpdate()
         {
             
             Vector3 targetPosition = _body.Origin;
 
-            // Keys are tested in the order up, down, right, left, so when several are held only
-            // the first wins. Offsets run along world axes, not the robot's facing: up adds
-            // walkDistance to z, and right adds it to x.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // The offset runs along world axes, not the robot's facing: up and down act on z,
+            // right and left on x.
+            Vector3 direction = GetHeldDirection();
+            if (direction != Vector3.zero)
             {
-                targetPosition += new Vector3(0, 0, walkDistance.Value);
-                output.Value = targetPosition;
-                return TaskStatus.Success;
-            }
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                targetPosition += new Vector3(0, 0, -walkDistance.Value);
-                output.Value = targetPosition;
-                return TaskStatus.Success;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                targetPosition += new Vector3(walkDistance.Value, 0, 0);
-                output.Value = targetPosition;
-                return TaskStatus.Success;
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                targetPosition += new Vector3(-walkDistance.Value, 0, 0);
+                targetPosition += direction * walkDistance.Value;
                 output.Value = targetPosition;
                 return TaskStatus.Success;
             }
